Every spear flies equally hard. A drag barely long enough to throw sends it off with the same force as a full one, so drag length means nothing beyond the minimum and the player can only choose a direction. Make the throw strength follow the drag: a full drag should throw as it does today, and the shortest drag that throws about half as hard, with an even rise between. While aiming, the player should also see the start of the flight that a release would give, gone again on release, on death or when the drag is too short. Both strengths should be tunable in the inspector.

The weakness sits in LaunchSimpleSpear. The force there is directionVector * 6 * 142 * 6, which is a unit direction times 5112, and the comment above it says outright that it is the same for every throw whatever the drag power. Meanwhile the drag code measures a power that runs from 0 to 852. In the throwing path that number only serves as a gate: below 71 nothing happens, and at or above it every throw is identical.

Take a level drag of 3 units. Its power is 426, and today the force is (5112, 0). A drag of 1 unit has a power of 142 and also gives (5112, 0), and so does a full 6-unit drag. The player pulls further and gets nothing for it, which is a strange thing for a drag-to-throw control to do.

I want the force to rise linearly between the two ends the file already defines. The gate at 71 is the natural bottom and 852 the natural top. Mathf.InverseLerp turns the power into a fraction of that range, and Mathf.Lerp turns the fraction into a force between min_throw_force and max_throw_force. With defaults of 2556 and 5112, the 3-unit drag gives a fraction of 355/781, about 0.455, and a force of roughly 3718. The 1-unit drag gives about 2788, and the full drag stays at 5112.

The obvious alternative is to multiply the direction by power * 6, since 852 * 6 is also 5112. That is shorter, but at the gate it yields 71 * 6 = 426, a twelfth of full strength, and such a spear would probably drop at the player's feet. A floor of half strength keeps every permitted throw a real throw. Making both ends public floats lets whoever tunes the levels move them without touching code, and scenes that have never stored these fields start from the defaults.

Once strength varies, the player needs to see it. The aim already turns the body and feeds a tip, but a number hidden in the drag length is hard to judge by feel. So I also draw the opening part of the flight, half a second by default, as a line starting at the held spear. A harder pull stretches the line and a softer one shortens and bends it. I stop at half a second on purpose: the line should teach the strength without marking the landing point.

The preview has to agree with the throw, so there must be only one calculation. I set the force field during the drag, right after Rotating, and both the line and LaunchSimpleSpear use that same value. LaunchSpear clears can_throw_spear when it starts the animation, and by its comment that stays so until ShowSpear runs. The early part of RotateAimingBlog checks the same flag, so a new drag made while the throw plays does not overwrite the force before the spear leaves the hand.

For the path itself I step the motion the way the 2D engine does instead of using the closed formula. AddForce in its default mode acts over one physics step, so the launch speed is force divided by mass times Time.fixedDeltaTime. Each step then adds gravity scaled by the body's gravityScale, applies the drag as 1 / (1 + drag * step), and moves the point. The values come from the Rigidbody2D on spears[0], the prefab that is actually thrown, so changing its mass changes the line too.

As a check by hand, suppose a spear with mass 10, gravity scale 1, no drag, a 0.02 second step and standard gravity of 9.81. The level 3-unit drag leaves at about 7.4 units per second, so the line ends about 3.7 units ahead and about 1.28 units down after 25 steps. A full drag leaves at about 10.2 and ends about 5.1 units ahead with the same drop. At present both would fly like the second.

The skip at the top of the drag code cannot stay as it is. It compares the raw drag, pos1 - pos2, with previous_fingerVector, but what it stores at the end is the vector after Normalize. The two can therefore only match when the drag is about one unit long. If a player pulls level to 3 units and the next frame finds the drag at exactly 1 unit in the same direction, raw (1, 0) equals stored (1, 0), the method returns early and power is still 426. Today that does no harm because power past the gate is ignored. With strength depending on it, the spear would fly at about 3718 instead of 2788.

Storing the raw vector would repair the comparison, but then a drag held still would really skip the work, including the rotation and the aiming tip, which now run on nearly every frame. Other code or the animator may well rely on that refresh. Dropping the skip keeps the refresh and removes the stale case, at the cost of a short loop per frame, and previous_fingerVector goes with it because nothing else needs it.

The line has to disappear at the right moments. When the drag shrinks below the gate, a release throws nothing, so the line is hidden there. LaunchSpear hides it before its own check, so it goes whether or not a throw follows, and KillPlayer hides it because a dead player no longer aims. HideFlightPath tolerates a line that does not exist yet, since a player can die before ever dragging.

The line is a LineRenderer that a designer may assign. When none is assigned, one is created on a child object at the first preview, so existing scenes need no setup. It uses the Sprites/Default shader, which a game drawn with sprites most likely already ships, and fades out along its length. I force world space whenever the path is drawn, because the points are world positions and an assigned line might be set up otherwise.

One limit is worth stating. The line starts where the spear is held while aiming, but the real spear is spawned where it is when the animation event fires, and the throw clip probably moves the arm by then. The speed and shape of the flight match, while the starting point can be a little off. Following the clip in advance would be a lot of machinery for a hint. If a script on the spear prefab changes its body after spawning, the line would not know about that either, and this should be checked in play.

A test should pin the force at the ends and in the middle: a power of 71 gives 2556, 426 gives about 3718 and 852 gives 5112, all along the aimed direction. It should pull to 3 units, return to exactly 1 unit in the same direction, and expect about 2788. It should also check that the line shows during a valid drag, is hidden after a release, after death and when the drag falls under the gate, and that its points match a spawned spear stepped by the physics from the same start.

@@ -1,7 +1,9 @@
 /*
  * Lets the player aim and throw a spear by dragging. A press stores the start point; while
  * dragging, the start-minus-current vector gives a power and an angle that rotate head and body
- * and feed the aiming tip; releasing triggers the throw animation if power is high enough. The
+ * and feed the aiming tip. The power also sets how hard the spear is thrown, and a line ahead of
+ * the held spear shows the start of that flight. Releasing triggers the throw animation if power
+ * is high enough. The
  * animation event LaunchSimpleSpear spawns the moving spear, and ShowSpear re-arms throwing near
  * the end of the clip. KillPlayer drops the held spear instead.
  */
@@ -16,7 +18,7 @@
 	private Vector2 pos1;
 	private Vector2 pos2;
 	private Vector2 directionVector;
-	private Vector2 fingerVector, previous_fingerVector;
+	private Vector2 fingerVector;
 	private Vector2 vDistance;
 	
 	private Vector2 force;
@@ -37,6 +39,20 @@
 	
 	public AudioClip[] lunching_arrow_sound;
 	
+	// Force of the throw at the shortest drag that still throws and at a full drag; in between it
+	// rises evenly with the drag length.
+	public float min_throw_force = 2556;
+	public float max_throw_force = 5112;
+	
+	// Line that shows the first flight_line_time seconds of the flight while aiming. Leave it
+	// empty to get a plain one.
+	public LineRenderer flight_line;
+	public float flight_line_time = 0.5f;
+	
+	// Power of the shortest drag that throws, and of a full one: 6 units at 142 each.
+	private const float min_power = 71;
+	private const float max_power = 6 * 142;
+	
 
 	public Animator anim;
 	public AnimationClip spear_throw_anim;
@@ -101,12 +117,8 @@
 		
 		fingerVector = pos1 - pos2;
 
-		// Work is skipped while the drag vector matches the one stored after the last rotation.
-		if(previous_fingerVector == fingerVector)
-		{
-			return;
-		}
-		
+		// The aim is worked out again on every frame of the drag, since its length sets the force
+		// of the throw just as its direction sets the angle.
 		fingerVector.Normalize();
 	
 		// Drag length is capped at 6 units, so power runs from 0 to 852; below 71, about half a
@@ -116,12 +128,17 @@
 		
 		Moving();
 		
-		if(power < 71)
+		if(power < min_power)
+		{
+			HideFlightPath();
 			return;
+		}
 		
 		Rotating();
-			
-		previous_fingerVector = fingerVector;
+		
+		// The preview and the throw share this one value, so they cannot disagree.
+		force = directionVector * ThrowForce();
+		ShowFlightPath();
 	}
 	
 	
@@ -166,11 +183,79 @@
 	}
 	
 	
+	// Force for the current drag: min_throw_force at the shortest drag that throws, rising evenly
+	// to max_throw_force at a full one.
+	private float ThrowForce()
+	{
+		float pull = Mathf.InverseLerp(min_power, max_power, power);
+		return Mathf.Lerp(min_throw_force, max_throw_force, pull);
+	}
+	
+	
+	// Draws the start of the flight that a release would give now. The points are stepped the way
+	// the 2D physics moves the thrown spear, so its mass, gravity scale and drag all count.
+	private void ShowFlightPath()
+	{
+		if(flight_line == null)
+			CreateFlightLine();
+		
+		Rigidbody2D spear_body = spears[0].GetComponent<Rigidbody2D>();
+		float step = Time.fixedDeltaTime;
+		int steps = Mathf.Max(1, Mathf.RoundToInt(flight_line_time / step));
+		
+		// AddForce acts for a single physics step, so this is the speed the spear leaves with.
+		Vector2 velocity = force / spear_body.mass * step;
+		Vector2 gravity = Physics2D.gravity * spear_body.gravityScale;
+		float damping = 1 / (1 + spear_body.drag * step);
+		
+		Vector3 start = spear.transform.position;
+		Vector2 point = new Vector2(start.x, start.y);
+		
+		flight_line.useWorldSpace = true;
+		flight_line.positionCount = steps + 1;
+		flight_line.SetPosition(0, start);
+		
+		for (int i = 1; i <= steps; i++)
+		{
+			velocity = (velocity + gravity * step) * damping;
+			point += velocity * step;
+			flight_line.SetPosition(i, new Vector3(point.x, point.y, start.z));
+		}
+		
+		flight_line.enabled = true;
+	}
+	
+	
+	private void HideFlightPath()
+	{
+		if(flight_line != null)
+			flight_line.enabled = false;
+	}
+	
+	
+	// Used when no line is set in the inspector: a thin white line that fades out along the path.
+	private void CreateFlightLine()
+	{
+		GameObject line_object = new GameObject("flight_line");
+		line_object.transform.SetParent(transform, false);
+		
+		flight_line = line_object.AddComponent<LineRenderer>();
+		flight_line.material = new Material(Shader.Find("Sprites/Default"));
+		flight_line.startWidth = 0.08f;
+		flight_line.endWidth = 0.02f;
+		flight_line.startColor = new Color(1, 1, 1, 0.8f);
+		flight_line.endColor = new Color(1, 1, 1, 0);
+		flight_line.sortingOrder = 100;
+	}
+	
+	
 	private void LaunchSpear()
 	{	
-		// power keeps its value from the last drag frame, and can_throw_spear blocks a new throw
-		// until ShowSpear runs.
-		if(power < 71 || can_throw_spear == false) return;
+		HideFlightPath();
+		
+		// power and force keep their values from the last drag frame, and can_throw_spear blocks a
+		// new throw until ShowSpear runs.
+		if(power < min_power || can_throw_spear == false) return;
 		
 		anim.SetTrigger("throw_spear");
 		can_throw_spear = false;
@@ -181,6 +266,7 @@
 	{	
 		anim.enabled = false;
 		is_Dead = true;
+		HideFlightPath();
 		CancelInvoke("FindAngleAndPower");
 		CancelInvoke("LaunchingArrow");
 		ResetBowString();	
@@ -207,10 +293,7 @@
 		spear.SetActive(false);
 		spearInstance = Instantiate(spears[0], spear.transform.position, spear.transform.rotation);
 		
-		// Force is the unit direction times 6*142*6 = 5112, the same for every throw whatever the
-		// drag power.
-		force = directionVector * 6 * 142 * 6;	
-		
+		// force was set on the last drag frame, from the direction and the length of the drag.
 		spearInstance.GetComponent<Rigidbody2D>().AddForce(force);		
 		
 		if(GlobalVariables.Sound)
